The free-play stage client can list stages by category, or by category and categoryNo, and it can test whether a stage is free. It cannot fetch one particular stage, and it cannot say whether a stage exists at all. The free-stage check returns false both for a stage that costs coins and for a stage number that is not in the table, so callers walking to the next stage cannot tell "locked behind coins" from "no such stage". Callers need a way to look up a single stage, with its acquisition flag, and a plain existence check.

Today the client has four queries against MSTfree. The first returns every stage of a category. The second returns every stage of a category and categoryNo. The third returns one bean for a category and categoryNo. The first three key on category, or on category and categoryNo. None of them narrows to a stageNo. The only query that uses stageNo is chkNextStage. It adds `useCoin = 0` and `useSPCoin = 0` to the WHERE clause and returns `list.Count >= 1`.

That makes chkNextStage a poor existence test. Its own comment says that a stage with useCoin 100 gives false, and so does an unknown stage. Suppose category 2, categoryNo 1 has a stage 3 that costs 100 coins. Then chkNextStage(2, 1, 3) is false. chkNextStage(2, 1, 99) is also false when there is no stage 99. The SysFree client calls it with `stageNo + 1`, with `categoryNo + 1, 1` and with `categoryNo + 1, 0`. So it is probably using it partly to ask "is there a next stage". The conflation is a real gap, not a style issue.

I want two new public lookups. The first is getStage(category, categoryNo, stageNo). It returns the single matching bean with getFlg filled in. The second is hasStage(category, categoryNo, stageNo). It answers only whether a row with those three keys exists, and it ignores the coin columns. With these, a caller can write hasStage(2, 1, 99), get false, and know the stage is missing. hasStage(2, 1, 3) gives true. chkNextStage(2, 1, 3) still gives false, and the caller knows that stage is paid. chkNextStage keeps its exact SQL and return values, because SysFree depends on them. I only extend its comment to point at hasStage.

getStage needs the acquisition flag. That flag is attached in two places today, as nearly identical loops. getData(int) creates a SysFreeClient, calls chkGetFlg2 per bean, and collapses anything other than 1 or 2 to 0. getData2 runs the same loop but stores the raw value. Writing a third copy for getStage would make three loops that can drift apart. So I pull the loop into a private attachGetFlg(list, normalize) and call it from all three places. getData(int) calls it with true. getData2 calls it with false, which keeps its raw-flag behaviour. getStage uses true, so a single-stage lookup agrees with the category listing that most screens use.

I considered simply giving chkNextStage a richer return type, such as an int code. That would change a public signature that SysFree calls three times, and it would break `if (!mSTfreeClient.chkNextStage(...))`. I also considered reusing getData2 and filtering by stageNo in C#. That works, but it reads every stage of the categoryNo to find one, and it carries raw flags rather than normalised ones. A direct WHERE on all three keys is cheaper and states the intent.

The normalising rule needs care when folded into the helper. The old branches were: 2 becomes 2, 1 becomes 1, anything else becomes 0. My version says: if normalize and flagId is neither 1 nor 2, set it to 0, then store flagId. For inputs 2, 1, 0, 3 and -1 this gives 2, 1, 0, 0 and 0, which matches the old branches. With normalize false it stores flagId unchanged, as getData2 did. The `list [i] = stageBean;` write-back stays, because that reassignment suggests MSTfreeBean may be a value type. For the same reason getStage does not return null itself. It hands the list to firstObject, exactly as getData(int, int) does.

One edge case is an unknown stage passed to getStage. The list is empty, attachGetFlg does nothing, and firstObject receives an empty list. Whatever firstObject gives there, probably null or a default bean, is what getStage returns. I document that callers should check hasStage first rather than guess at that result. Another edge case is duplicate rows for the same three keys. getStage returns the first per firstObject, and hasStage is simply true.

The comments move with the code. The "Only flags 1 and 2 pass through unchanged" note and the "raw flag" note stay at their call sites, since they still describe what each caller gets. The chkNextStage comment gains one sentence. Nothing else in that method changes. The caller lines stay as they are: getData(int), getData2 and getData(int, int) keep their signatures, SQL and results, and chkNextStage keeps its behaviour.

A test should pin down the split between the two checks, for three cases:
- A stage that costs coins gives true from hasStage and false from chkNextStage.
- A stage number past the end gives false from both.
- A free stage gives true from both.

For the flag, a test should confirm that getStage agrees with the matching element of getData(category) for getFlg. A test should also confirm that getData2 still reports a raw value that getData collapses, if the save data can hold one.

Both new queries are built with string.Format from ints, like the existing ones, so there is no new quoting concern. selectGeneral still logs each bean name as it reads rows, and hasStage inherits that. I accept this, because it matches every other query in the client.

@@ -54,6 +54,21 @@
 		return mlist;
 	}
 
+	private void attachGetFlg(List<MSTfreeBean> list, bool normalize)
+	{
+		//GETFLAG
+		SysFreeClient sClient = new SysFreeClient ();
+		for (int i = 0; i < list.Count; i ++) {
+			MSTfreeBean stageBean = list [i];
+			int flagId = sClient.chkGetFlg2 (stageBean.category, stageBean.categoryNo, stageBean.stageNo);
+			if (normalize && flagId != 1 && flagId != 2) {
+				flagId = 0;
+			}
+			stageBean.getFlg = flagId;
+			list [i] = stageBean;
+		}
+	}
+
 	/// <summary>
 	/// カテゴリ指定全件取得
 	/// </summary>
@@ -65,24 +80,9 @@
 		List<MSTfreeBean> list = selectGeneral(sql);
 			
 
-		//GETFLAG
-		SysFreeClient sClient = new SysFreeClient ();
-		for (int i = 0; i < list.Count; i ++) {
-			MSTfreeBean stageBean = list [i];
-			int flagId = sClient.chkGetFlg2 (stageBean.category, stageBean.categoryNo, stageBean.stageNo);
-			// Only flags 1 and 2 pass through unchanged; any other value, such as 3 or -1, is
-			// stored as 0.
-			if (flagId == 2) {
-				stageBean.getFlg = 2;
-			} else if (flagId == 1) {
-				stageBean.getFlg = 1;
-			} else {
-				stageBean.getFlg = 0;	
-			}
-
-
-			list [i] = stageBean;
-		}
+		// Only flags 1 and 2 pass through unchanged; any other value, such as 3 or -1, is
+		// stored as 0.
+		attachGetFlg (list, true);
 
 		return list;
 	}
@@ -96,17 +96,9 @@
 		                           ,"MSTfree", "category", category,"categoryNo",categoryNo);
 		List<MSTfreeBean> list = selectGeneral(sql);
 
-		//GETFLAG
-		SysFreeClient sClient = new SysFreeClient ();
-		for (int i = 0; i < list.Count; i ++) {
-			MSTfreeBean stageBean = list [i];
-			int flagId = sClient.chkGetFlg2 (stageBean.category, stageBean.categoryNo, stageBean.stageNo);
-			// Unlike getData(int), this stores the raw flag, so values other than 0, 1 and 2 reach
-			// the caller.
-			stageBean.getFlg = flagId;
-
-			list [i] = stageBean;
-		}
+		// Unlike getData(int), this stores the raw flag, so values other than 0, 1 and 2 reach
+		// the caller.
+		attachGetFlg (list, false);
 		return list;
 	}
 	/// <summary>
@@ -126,11 +118,34 @@
 		return bean;
 	}
 
+	/// <summary>
+	/// ステージ指定取得
+	/// </summary>
+	public MSTfreeBean getStage(int category, int categoryNo, int stageNo)
+	{
+		// getFlg is normalised as in getData(int). Check hasStage first; an unknown stage
+		// gives whatever firstObject gives for an empty list.
+		string sql = string.Format("SELECT * FROM {0} WHERE {1} = {2} AND {3} = {4} AND {5} = {6}",
+		                           "MSTfree", "category", category,"categoryNo",categoryNo,"stageNo",stageNo);
+		List<MSTfreeBean> list = selectGeneral(sql);
+		attachGetFlg (list, true);
+		return firstObject (list);
+	}
+
+	public bool hasStage(int category, int categoryNo, int stageNo)
+	{
+		// Unlike chkNextStage, the coin columns are not checked.
+		string sql = string.Format("SELECT * FROM {0} WHERE {1} = {2} AND {3} = {4} AND {5} = {6}",
+		                           "MSTfree", "category", category,"categoryNo",categoryNo,"stageNo",stageNo);
+		return selectGeneral(sql).Count > 0;
+	}
+
 
 	public bool chkNextStage(int category, int categoryNo, int stageNo)
 	{
 		// A row counts only when it matches all three keys and both useCoin and useSPCoin are 0; a
 		// stage with useCoin 100 gives false, and so does an unknown stage.
+		// Use hasStage to tell an unknown stage from a paid one.
 		string sql = string.Format
 			("SELECT * FROM {0} WHERE {1} = {2} AND {3} = {4} AND {5} = {6} AND {7} = 0 AND {8} = 0",
 			 "MSTfree", "category", category,"categoryNo" ,categoryNo,"stageNo", stageNo,"useCoin","useSPCoin");
